When a sub-program or monitor wall fails to appear in a cameo, this service leaves nothing to diagnose it with. A launch is silent whether it succeeds, hangs for a while or throws. An unsupported displayable gets null content without a word, and the exception for an invalid one does not say which item was passed. A mismatched content and stream pair gives no context either. Make each of these cases traceable, naming the item or types involved and how long a launch took. Configuration values must stay out of the output. Apart from the fuller exception text, results and exceptions must not change.

GetContentStream is where the service does its costly work: it calls LaunchSubProgram with a dictionary of configuration data and wraps the proxy it gets back. Nothing is recorded around that call. If it throws, the exception travels up without the name of the resource being opened, because the method only receives the dictionary. If it is slow, nobody can tell whether the time went into the launch or into something later, such as embedding the window.

The other outcomes are just as quiet. CreateStream ends in an ArgumentException whose text lists the two expected kinds but not what actually arrived. CreateContent returns null for an unsupported displayable, and the only trace of that decision is a source comment. ConnectStream casts both arguments in one statement, so an InvalidCastException describes one failed cast and says nothing about the object on the other side.

The constructor takes no logger, and adding one would change its signature for whoever builds the service, probably a module registration elsewhere. I therefore use System.Diagnostics.Trace, which comes with the platform and needs only one more using directive. Its methods are conditional on the TRACE symbol; that is normally defined in both build configurations, but it still has to be checked for this project, as does whether the client attaches a listener that keeps the output.

For the launch I want a line before the call as well as after it. A single line afterwards would show nothing while a launch is stuck. The first line gives the displayable and the number of configuration entries; the second gives the elapsed milliseconds and whether a process proxy came back. I trace only the count because the values belong to the resource's settings and have no place in a diagnostic log. A null dictionary is counted as 0 and still passed on untouched, so the tracing cannot introduce a failure of its own there. If the call throws, the error line carries the full exception and a bare throw keeps its type and stack trace.

Describing an item by name alone is not enough, since two resources can share a display name, so I combine DisplayName with the runtime type in one small helper. It has to cope with null: Extract may be an extension method that tolerates a null displayable, and in that case CreateStream must still end in its ArgumentException and not in a NullReferenceException raised while building the message. I keep the existing text as the beginning of the message and append to it, which is gentler on anything that looks for the current wording.

Take an unsupported item called Lobby whose type is Demo.CameraItem. Today CreateStream throws with the text "Invalid displayable. Expecting SubProgramLauncherDataObject or MonitorWallDataObject", followed by the parameter name the framework adds. With the change the text goes on with ". Got 'Lobby' (Demo.CameraItem)" ahead of that parameter name. CreateContent for the same item returns null today and still does, but now leaves the warning "No sub-program content created for unsupported displayable 'Lobby' (Demo.CameraItem)."

In ConnectStream I split the casts from the assignment so the catch covers only the casts; an InvalidCastException raised inside the Stream setter should not be reported as a mismatched pair. The order remains content first, then stream. I prefer catching to testing with the is operator, because a null reference passes a cast but fails is. A null stream is assigned today, and it must go on being assigned without an error line. A null content still ends in a NullReferenceException at the assignment.

Tests can attach a trace listener and a fake launch service. They should pin that a successful launch yields two information lines, that a throwing launch yields an error line and the very same exception instance, and that no configuration value appears in any line. They should also check that the ArgumentException names the item and keeps its parameter name, that CreateContent still returns null with a warning, and that a wrong stream type traces both type names before the InvalidCastException reaches the caller.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Ixdalin.Cctv.DeviceApi;
 using Ixdalin.Vms.Client.OpClient.CameoSystem.CameoContent;
 using Ixdalin.Vms.Client.OpClient.CameoSystem.CameoContent.Displayables;
@@ -42,14 +43,33 @@
             {
                 // Each call launches a new process through LaunchSubProgram, using the resource's
                 // interpreted configuration data.
-                return this.GetContentStream(programOrMonitorWall.InterpretResourceData);
+                return this.GetContentStream(Describe(displayable), programOrMonitorWall.InterpretResourceData);
             }
-            throw new ArgumentException("Invalid displayable. Expecting SubProgramLauncherDataObject or MonitorWallDataObject", nameof(displayable));
+            throw new ArgumentException("Invalid displayable. Expecting SubProgramLauncherDataObject or MonitorWallDataObject. Got " + Describe(displayable), nameof(displayable));
         }
 
-        private ICameoContentStream GetContentStream(Dictionary<string, string> applicationConfigData)
+        private static string Describe(ICameoDisplayable displayable)
         {
-            ISubProgramProcessProxy subProgramProcessProxy = this.subProgramsLaunchService.LaunchSubProgram(applicationConfigData);
+            return displayable == null ? "null" : string.Format("'{0}' ({1})", displayable.DisplayName, displayable.GetType().FullName);
+        }
+
+        private ICameoContentStream GetContentStream(string description, Dictionary<string, string> applicationConfigData)
+        {
+            // Only the number of configuration entries is traced, never their values.
+            int entryCount = applicationConfigData != null ? applicationConfigData.Count : 0;
+            Trace.TraceInformation("Launching sub-program {0} with {1} configuration entries.", description, entryCount);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            ISubProgramProcessProxy subProgramProcessProxy;
+            try
+            {
+                subProgramProcessProxy = this.subProgramsLaunchService.LaunchSubProgram(applicationConfigData);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Launch of sub-program {0} failed after {1} ms: {2}", description, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            Trace.TraceInformation("Launch of sub-program {0} returned {1} after {2} ms.", description, subProgramProcessProxy != null ? "a process proxy" : "no process proxy", stopwatch.ElapsedMilliseconds);
             return new SubProgramCameoContentStream(subProgramProcessProxy);
         }
 
@@ -65,6 +85,7 @@
                 return new SubProgramCameoContent(displayName, string.Format(Resources.Resources.IDS_LAUNCHING_SUBPROGRAM, displayName), programOrMonitorWall.IsMonitorWall ? Resources.Resources.CB_MonitorWall : Resources.Resources.CB_SubProgram, displayable, this.appearance);
             }
             // Unsupported displayables yield null here, whereas CreateStream throws for them.
+            Trace.TraceWarning("No sub-program content created for unsupported displayable {0}.", Describe(displayable));
             return null;
         }
 
@@ -74,7 +95,19 @@
         /// </summary>
         public override void ConnectStream(ICameoContent content, ICameoContentStream stream)
         {
-            ((SubProgramCameoContent)content).Stream = (SubProgramCameoContentStream)stream;
+            SubProgramCameoContent subProgramContent;
+            SubProgramCameoContentStream subProgramStream;
+            try
+            {
+                subProgramContent = (SubProgramCameoContent)content;
+                subProgramStream = (SubProgramCameoContentStream)stream;
+            }
+            catch (InvalidCastException)
+            {
+                Trace.TraceError("Cannot connect stream of type '{0}' to content of type '{1}'.", stream?.GetType(), content?.GetType());
+                throw;
+            }
+            subProgramContent.Stream = subProgramStream;
         }
     }
 }
